The memory counter wrapper hands back only raw numbers. A per-second counter comes out as a running uint, and the committed-bytes percentage comes out as a numerator beside a separate base, so every caller has to find the right timestamp and frequency and do the arithmetic itself. Callers should be able to ask for the real rate of each per-second counter between two samples, and for the committed percentage of one sample. Samples that cannot give an answer (wrong order, same instant, zero frequency or base) should raise a clear error. Existing properties must keep returning the stored values.

The wrapper is a window onto a stored record. The comment on the per-second counters says it plainly: each one is the raw uint the record holds, and the class divides by no frequency or timestamp. A property with Persec in its name therefore gives something that is not a per-second figure at all. It is an accumulating count, and it only becomes a rate once two samples are compared.

The same gap shows in the percentage. Its comment says the value sits beside a _Base companion and that the wrapper does not divide one by the other. With a stored value of 5 and a base of 20, a caller who reads _PercentCommittedBytesInUse gets 5, while the figure the name promises is 25. Nothing in the type stops someone from showing that 5 to a user.

The timestamps add a further trap. There are three families, Object, PerfTime and Sys100NS, all ulong, and the comment leaves matching a timestamp to its frequency to the caller. Choosing the frequency of one family and the timestamp of another compiles without complaint and yields a plausible but wrong rate. The pairing is knowledge that belongs to the class holding these counters, not something to rediscover in each monitoring screen.

I do not want to change what the properties return. They have setters that write into the shared record, so a getter that scaled its result would no longer read back what was set. Callers that already do the arithmetic themselves would also end up scaling twice. The raw values stay as they are, and the computed ones need their own entry points.

Those entry points should be methods, not further properties. A rate needs a second sample, so a property could not express it without hidden state such as a remembered previous reading. The percentage could be a get-only property, but a method keeps it in line with the rates and makes clear that work is done and that it can fail. Methods also stay out of XML serialization, so the serialized shape of a record does not change.

For the rates I pass in the earlier wrapper and call the method on the later one. The alternative of one general method taking two counts and leaving the rest to the caller would be shorter, but it would let a caller mix two different counters. One method per counter, each a single line over a private helper, keeps the pairing of current and previous count fixed where it can be read at a glance.

Inside the helper the PerfTime pair is the one to use. These are 32-bit per-second counters, and the usual raw formula for that kind is the change in count, times the performance frequency, divided by the change in performance timestamp. The frequency comes from the later sample. Both samples are expected to come from the same machine, where that frequency is the same; I say so in the comment and do not try to detect a mix.

Take _PageFaultsPersec at 1000 in the earlier sample and 4000 in the later one, with timestamps 50000000 and 70000000 and a frequency of 10000000. Today the later wrapper gives 4000 and nothing more. With the new method the change is 3000, the elapsed ticks are 20000000, which is two seconds, and the result is 1500 faults per second. The property still gives 4000.

Wraparound matters because the counts are only uint. If the earlier count is 4294967290 and the later one is 10, a subtraction done in a wider signed type would give a large negative change. Unsigned 32-bit subtraction gives 16, which is the true increase across the wrap. I mark it unchecked explicitly so that the answer does not depend on the project's overflow setting. Over the same two seconds that is a rate of 8.

There are limits to that. A count that wraps more than once between samples cannot be recovered from two readings, and a counter that restarted from zero looks just like one that wrapped. A machine restart will often show up as a timestamp that goes backwards, which the ordering check catches. I accept the rest, since the record offers no obvious way to tell the cases apart, and sensible polling intervals make a double wrap unlikely.

The timestamps are ulong, so subtracting them in the wrong order would produce an enormous elapsed time and a rate close to zero. That is the worst kind of failure, since it looks like an idle machine. I compare them first and throw an ArgumentException when the later one is not strictly greater. Equal timestamps fall under the same check, because no time has passed and no rate exists.

A zero frequency means the record was never properly filled, and multiplying by it would quietly report zero. I throw InvalidOperationException there, since the fault lies in this record and not in the argument. The percentage does the same for a zero base, where floating-point division would otherwise return NaN or infinity. I do not clamp the percentage; a value above 100 would point to bad data that a caller ought to see.

Several comments stop being true once the class can do arithmetic. The opening summary only needs to say that the properties stay raw while certain methods compute. The notes on the per-second counters, on the timestamp families and on the percentage each speak for the whole class today, so I narrow them to the properties and point at the methods. A null earlier wrapper simply fails with a NullReferenceException when its field is read, and I leave it at that.

A test should pin down the 1500 example, the wrapped count giving 8, and 25 for the stored pair of 5 and 20. It should also check that swapped and identical samples throw ArgumentException, and that a zero frequency or base throws InvalidOperationException. Since the eleven rate methods differ only in the counter they name, giving each counter a distinct change in one pair of samples would catch a copying slip. Finally, reading the raw properties after each call should show the record untouched.

@@ -4,7 +4,8 @@
  * stores no values of its own, so every getter and setter reads or writes the shared backing
  * record. That record comes in through the protected constructor a subclass calls, or is shared
  * from another wrapper through the copy constructor. No property converts, checks ranges or
- * derives one value from another.
+ * derives one value from another. The Get...Rate methods and GetPercentCommittedBytesInUse work
+ * out the finished figures from the raw ones and leave the record unchanged.
  */
 namespace SolteVo.Management.Abstract
 {
@@ -91,9 +92,9 @@
          }
       }
       /// <summary>
-      /// Each per-second counter is passed through as the raw uint the backing record holds. This
-      /// class does not divide by any _Frequency_ or _Timestamp_ value, so callers get the stored
-      /// number unchanged.
+      /// Each per-second property is passed through as the raw uint the backing record holds. It is
+      /// not divided by any _Frequency_ or _Timestamp_ value, so callers get the stored number
+      /// unchanged. The matching Get...Rate method gives the real rate between two samples.
       /// </summary>
       public uint _CacheFaultsPersec
       {
@@ -189,8 +190,8 @@
       }
       /// <summary>
       /// The Object, PerfTime and Sys100NS frequency and timestamp values are six separate ulong
-      /// members. Nothing here pairs a timestamp with its frequency, so a caller must match them
-      /// itself.
+      /// members. The properties do not pair a timestamp with its frequency, so a caller reading
+      /// them must match them itself. The Get...Rate methods use the PerfTime pair.
       /// </summary>
       public ulong _Frequency_Object
       {
@@ -314,8 +315,9 @@
          }
       }
       /// <summary>
-      /// Returned and stored as a raw uint alongside its _Base companion. The wrapper neither
-      /// divides one by the other nor clamps the result to 0–100.
+      /// Returned and stored as a raw uint alongside its _Base companion. The property neither
+      /// divides one by the other nor clamps the value to 0–100; GetPercentCommittedBytesInUse
+      /// does the division.
       /// </summary>
       public uint _PercentCommittedBytesInUse
       {
@@ -339,6 +341,19 @@
             theData._PercentCommittedBytesInUse_Base = value;
          }
       }
+      /// <summary>
+      /// The committed percentage of this sample: the raw value divided by its base, times 100. The
+      /// result is not clamped. A base of zero throws InvalidOperationException.
+      /// </summary>
+      public double GetPercentCommittedBytesInUse()
+      {
+         uint total = theData._PercentCommittedBytesInUse_Base;
+         if (total == 0)
+         {
+            throw new System.InvalidOperationException("_PercentCommittedBytesInUse_Base is zero, so no percentage can be worked out.");
+         }
+         return 100.0 * theData._PercentCommittedBytesInUse / total;
+      }
       public uint _PoolNonpagedAllocs
       {
          get
@@ -547,6 +562,76 @@
          {
             theData._WriteCopiesPersec = value;
          }
+      }
+      /// <summary>
+      /// Each Get...Rate method returns the average events per second between an earlier sample and
+      /// this one. Both samples must come from the same machine. GetRate lists the errors.
+      /// </summary>
+      public double GetCacheFaultsRate(PerfRawData_PerfOS_Memory earlier)
+      {
+         return GetRate(theData._CacheFaultsPersec, earlier.theData._CacheFaultsPersec, earlier);
+      }
+      public double GetDemandZeroFaultsRate(PerfRawData_PerfOS_Memory earlier)
+      {
+         return GetRate(theData._DemandZeroFaultsPersec, earlier.theData._DemandZeroFaultsPersec, earlier);
+      }
+      public double GetPageFaultsRate(PerfRawData_PerfOS_Memory earlier)
+      {
+         return GetRate(theData._PageFaultsPersec, earlier.theData._PageFaultsPersec, earlier);
+      }
+      public double GetPageReadsRate(PerfRawData_PerfOS_Memory earlier)
+      {
+         return GetRate(theData._PageReadsPersec, earlier.theData._PageReadsPersec, earlier);
+      }
+      public double GetPagesInputRate(PerfRawData_PerfOS_Memory earlier)
+      {
+         return GetRate(theData._PagesInputPersec, earlier.theData._PagesInputPersec, earlier);
+      }
+      public double GetPagesOutputRate(PerfRawData_PerfOS_Memory earlier)
+      {
+         return GetRate(theData._PagesOutputPersec, earlier.theData._PagesOutputPersec, earlier);
+      }
+      public double GetPagesRate(PerfRawData_PerfOS_Memory earlier)
+      {
+         return GetRate(theData._PagesPersec, earlier.theData._PagesPersec, earlier);
+      }
+      public double GetPageWritesRate(PerfRawData_PerfOS_Memory earlier)
+      {
+         return GetRate(theData._PageWritesPersec, earlier.theData._PageWritesPersec, earlier);
+      }
+      public double GetTransitionFaultsRate(PerfRawData_PerfOS_Memory earlier)
+      {
+         return GetRate(theData._TransitionFaultsPersec, earlier.theData._TransitionFaultsPersec, earlier);
+      }
+      public double GetTransitionPagesRePurposedRate(PerfRawData_PerfOS_Memory earlier)
+      {
+         return GetRate(theData._TransitionPagesRePurposedPersec, earlier.theData._TransitionPagesRePurposedPersec, earlier);
+      }
+      public double GetWriteCopiesRate(PerfRawData_PerfOS_Memory earlier)
+      {
+         return GetRate(theData._WriteCopiesPersec, earlier.theData._WriteCopiesPersec, earlier);
+      }
+      /// <summary>
+      /// Divides the change in a count by the seconds between the two PerfTime timestamps. The
+      /// unsigned subtraction stays right when the 32-bit count wraps once between the samples.
+      /// Throws ArgumentException unless the earlier timestamp is lower than this one, and
+      /// InvalidOperationException when the frequency is zero.
+      /// </summary>
+      private double GetRate(uint current, uint previous, PerfRawData_PerfOS_Memory earlier)
+      {
+         ulong end = theData._Timestamp_PerfTime;
+         ulong start = earlier.theData._Timestamp_PerfTime;
+         ulong frequency = theData._Frequency_PerfTime;
+         if (end <= start)
+         {
+            throw new System.ArgumentException("The earlier sample must have a lower _Timestamp_PerfTime than this one.", "earlier");
+         }
+         if (frequency == 0)
+         {
+            throw new System.InvalidOperationException("_Frequency_PerfTime is zero, so no rate can be worked out.");
+         }
+         uint change = unchecked(current - previous);
+         return change * (double)frequency / (end - start);
       }
       /// <summary>
       /// Leaves the backing record null. The field is private and no other member assigns it, so an
